The region picker on the admin layout pages lists regions only by the name stored in the template. When two regions share a name, or one has no name, an administrator cannot tell which entry is which and may pick the wrong region. Such entries should also show their item id. Uniquely named regions and the two fixed entries should keep their present text.

GetRegionNamesDv gives two fixed rows and then one row per segment tagged 300, and at the end it hands regionNames to CreateDataSource exactly as collected. Nothing at that point looks at whether the names are usable as choices. Two regions with the same name become two rows with identical text, and a region without a name becomes a row with no text. The item id that would separate them goes into the same call, but in its own array, so it is probably only the value behind the list entry and not something the administrator reads.

I put the id into the text only where the name alone is unclear. Appending it to every region would be simpler, but it would alter lists that read well today and add noise for most templates. Numbering the repeats as first and second is another way, but the number would shift when segments are reordered, whereas the item id belongs to the region. The step fits just before CreateDataSource, because only there are all the names known; while segments are still being read, the first of two equal names cannot yet be recognised as a repeat. For the same reason the new helper first marks every unclear slot and only then changes any text. If it renamed as it went, the first Top would become Top（5） and the second would no longer find a match.

Take itemNum 3 and regions with ids 5, 8 and 9 named Top, Top and Left. The arrays have five slots, and the text after the fixed rows is Top, Top, Left today. With the helper it is Top（5）, Top（8）, Left. If region 9 has no name at all, its row is empty today and reads （9） afterwards. Ids and widths are passed on untouched in both cases, so whatever relies on the selected id gets the same value.

The fixed rows take part in the comparison but are never changed, so a region that happens to carry one of their texts gets its id appended. The helper stops at regionNameInCount, so slots left unset because itemNum is larger than the number of segments stay as they are. A region without an item id has nothing to append and keeps its text. Names are compared exactly, so a difference in case or a trailing space still counts as different. Two regions with the same name and the same id remain identical, which is acceptable since they select the same value.

The signature stays as it is, so privilioLay3, which returns this view directly, still compiles. What has to be checked is whether any page looks up or saves the region by its text instead of its id, since that text now differs for repeated and unnamed regions. A test should pin down a repeated name, three regions sharing one name, a missing name, a name equal to a fixed row, a list of unique names that comes out unchanged, and an itemNum larger than the number of segments.

@@ -320,6 +320,8 @@
         /// Builds the row source for choosing a region: two fixed rows, then one row per segment
         /// tagged 300 in regionName, in order. The arrays get itemNum + 2 slots. itemNum must
         /// therefore be at least the number of 300 segments; any slots not filled stay unset.
+        /// A region whose name is missing or not unique shows its item id as well, see
+        /// markUnclearRegions.
         /// </summary>
         protected DataView GetRegionNamesDv(string regionName, int itemNum)
         {
@@ -382,7 +384,37 @@
                         break;
                 }
             }
+            // regionNameInCount is now one past the last slot filled.
+            markUnclearRegions(regionNames, itemIds, regionNameInCount);
             return CreateDataSource(itemNum, itemIds, regionNames, itemWidths);
+        }
+
+        /// <summary>
+        /// Appends the item id to every region name that is missing, blank or used by another of
+        /// the first count slots, so that the entries can be told apart. The two fixed rows are
+        /// compared with but never changed.
+        /// </summary>
+        private void markUnclearRegions(string[] regionNames, string[] itemIds, int count)
+        {
+            bool[] unclear = new bool[count];
+            for (int i = 2; i < count; i++)
+            {
+                unclear[i] = regionNames[i] == null || regionNames[i].Trim() == "";
+                for (int j = 0; j < count && !unclear[i]; j++)
+                {
+                    unclear[i] = j != i && regionNames[j] == regionNames[i];
+                }
+            }
+
+            // Names change only after all comparisons, otherwise the last of several equal names
+            // would look unique.
+            for (int i = 2; i < count; i++)
+            {
+                if (unclear[i] && !string.IsNullOrEmpty(itemIds[i]))
+                {
+                    regionNames[i] = regionNames[i] + "（" + itemIds[i] + "）";
+                }
+            }
         }
 
         /// <summary>
